Dragging a handle of a low comparator region can shrink it to a sliver. A resize is refused only once an edge reaches or crosses the opposite one, so a region can end up far too thin to be a useful evaluation range. Callers should be able to set a smallest width and height in chart units, through MinWidth and MinHeight, which edge and corner drags respect. A size exactly at the minimum is allowed. Both default to zero, which keeps today's behaviour, and negative values count as zero. Bounds assigned directly stay unrestricted.

The resize cases in UpdateFromManipulatePoint protect the rectangle only against collapsing or inverting. MiddleLeft returns when transMouseX >= XMax, MiddleRight when transMouseX <= XMin, and the vertical and corner cases do the same with chanelMouseY against YMax and YMin. Anything short of touching the opposite edge is accepted, however little is left between the two. For a region that stands for an evaluation range, a width of a hundredth of a unit is rarely what the user means, and nothing on the class lets the calling code say so.

With XMin 2 and XMax 5, a MiddleLeft drag to mouse X 4.99 passes today's guard and leaves XMin at 4.99, a width of about 0.01. With MinWidth set to 1, the same drag measures 5 minus 4.99, finds less than 1, and returns with XMin still at 2. A drag to exactly 4 measures 1 and is accepted, because only sizes strictly below the minimum are turned away.

Zero needs separate treatment. If I only compared the size with the minimum using a strict less-than, a minimum of zero would let the two edges coincide, which the present guards refuse. So the check has two halves: a size of zero or less is always refused, and a size below the minimum is refused as well. With both properties at their default the second half adds nothing, and for ordinary finite coordinates the outcome is the one the current comparisons give.

The limit belongs on the object as two settable properties. DC2311GraphController creates the comparator with a parameterless constructor, so a required constructor argument would break it, whereas a property with a zero default leaves it alone. A subclass carrying the limits is worse still: ZedGraphExt compares GetType() with typeof(CBCGEvalComparatorLow), and a derived type would fail that test. Width and height are separate because the two axes generally carry different quantities. The values are in chart units because the guards already compare mouse coordinates directly with the bounds.

I keep refusing a drag that is too small and do not clamp the edge to the minimum. Clamping feels slightly nicer when the mouse moves fast, since a refused edge stays at its last accepted position, which may be somewhat wider than the minimum. But it would bring a second behaviour into cases that all return early today, and with a zero minimum it would put an edge right on top of its opposite. Refusal also suits the corners, where both axes are checked before either coordinate is written. For a region from 2 to 5 in X and 1 to 4 in Y, with MinWidth 1, a BottomRight drag to X 2.5 and Y 0 currently sets YMin to 0 and XMax to 2.5; with the minimum, neither changes.

A region may already be smaller than the minimum, because its bounds were assigned that way or the minimum was raised later. Setting the properties does not resize it. An edge drag is then refused until the mouse is far enough out to satisfy the limit, at which point the edge goes to the mouse position. A corner needs both axes to satisfy their limits at once. I think that is acceptable, and it never makes a region smaller.

The setters turn anything that is not greater than zero into zero, which covers NaN too, so a bad value cannot weaken the protection against inversion. The size is measured in double while the bounds are stored as float, so a stored width can miss a fractional minimum by a rounding step. If these objects are saved by reflection somewhere, whether two new public properties matter there still has to be checked.

Tests should pin the defaults first: every resize handle refuses touching and crossing, and accepts a hair's breadth short of it. Then, with minimums set, each of the eight handles needs one case just below the limit, one exactly on it and one above. The corner cases should fail on one axis only and confirm that both coordinates stay put. A negative minimum should read back as zero. The two comments describing when a drag is refused have to mention the minimum, or they become incomplete.

@@ -45,6 +45,18 @@
         public float YMin { get => yMin; set => yMin = value; }
         public float YMax { get => yMax; set => yMax = value; }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float minWidth;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float minHeight;
+        /// <summary>
+        /// Smallest width and height, in chart units, that a resize by handle may leave. The default
+        /// 0 only rules out an empty or inverted rectangle; a negative value counts as 0.
+        /// </summary>
+        public float MinWidth { get => minWidth; set => minWidth = value > 0 ? value : 0; }
+        public float MinHeight { get => minHeight; set => minHeight = value > 0 ? value : 0; }
+
         public override string ToString()
         {
             return string.Format("CBCGEvalComparatorLow N:{0},E:{1},XMIN:{2},XMAX:{3},YMIN:{4},YMAX:{5},YC:{6}, SEL:{7}",
@@ -151,15 +163,16 @@
 
             switch (dragPointMode)
             {
-                // An edge drag is refused when it would reach or cross the opposite edge, so the
-                // width and height never become zero or negative.
+                // An edge drag is refused when it would reach or cross the opposite edge, or come
+                // closer to it than MinWidth or MinHeight, so the width and height never become
+                // zero or negative.
                 case EBCGManipulatePointMode.MiddleLeft:
-                    if (transMouseX >= XMax) return;
+                    if (IsTooClose(transMouseX, XMax, MinWidth)) return;
                     XMin = (float)transMouseX;
                     break;
 
                 case EBCGManipulatePointMode.MiddleRight:
-                    if (transMouseX <= XMin) return;
+                    if (IsTooClose(XMin, transMouseX, MinWidth)) return;
                     XMax = (float)transMouseX;
                     break;
 
@@ -183,41 +196,41 @@
                     break;
 
                 case EBCGManipulatePointMode.BottomCenter:
-                    if (chanelMouseY >= YMax) return;
+                    if (IsTooClose(chanelMouseY, YMax, MinHeight)) return;
                     YMin = (float)chanelMouseY;
                     break;
 
                 case EBCGManipulatePointMode.TopCenter:
-                    if (chanelMouseY <= YMin) return;
+                    if (IsTooClose(YMin, chanelMouseY, MinHeight)) return;
                     YMax = (float)chanelMouseY;
                     break;
 
-                // A corner drag checks both axes first; if either edge would invert, neither
-                // coordinate changes.
+                // A corner drag checks both axes first; if either side would invert or fall below
+                // its minimum, neither coordinate changes.
                 case EBCGManipulatePointMode.TopLeft:
-                    if (chanelMouseY <= YMin) return;
-                    if (transMouseX >= XMax) return;
+                    if (IsTooClose(YMin, chanelMouseY, MinHeight)) return;
+                    if (IsTooClose(transMouseX, XMax, MinWidth)) return;
                     YMax = (float)chanelMouseY;
                     XMin = (float)transMouseX;
                     break;
 
                 case EBCGManipulatePointMode.TopRight:
-                    if (chanelMouseY <= YMin) return;
-                    if (transMouseX <= XMin) return;
+                    if (IsTooClose(YMin, chanelMouseY, MinHeight)) return;
+                    if (IsTooClose(XMin, transMouseX, MinWidth)) return;
                     YMax = (float)chanelMouseY;
                     XMax = (float)transMouseX;
                     break;
 
                 case EBCGManipulatePointMode.BottomRight:
-                    if (chanelMouseY >= YMax) return;
-                    if (transMouseX <= XMin) return;
+                    if (IsTooClose(chanelMouseY, YMax, MinHeight)) return;
+                    if (IsTooClose(XMin, transMouseX, MinWidth)) return;
                     YMin = (float)chanelMouseY;
                     XMax = (float)transMouseX;
                     break;
 
                 case EBCGManipulatePointMode.BottomLeft:
-                    if (chanelMouseY >= YMax) return;
-                    if (transMouseX >= XMax) return;
+                    if (IsTooClose(chanelMouseY, YMax, MinHeight)) return;
+                    if (IsTooClose(transMouseX, XMax, MinWidth)) return;
                     YMin = (float)chanelMouseY;
                     XMin = (float)transMouseX;
                     break;
@@ -226,6 +239,13 @@
                     // Any mode without a case here throws NotSupportedException.
                     throw new System.NotSupportedException(dragPointMode.ToString());
             }
+        }
+
+        // Touching or swapped edges are always too close, even when the minimum is 0.
+        private static bool IsTooClose(double lower, double upper, float minimum)
+        {
+            double size = upper - lower;
+            return size <= 0 || size < minimum;
         }
 
         public override void RepositionToParent(GraphPane graphPane, CBCGManipulatePoint dragPoint)
